A rally rush task row carries up to three bonuses, but they can only be read as separately numbered id and count pairs. Code that wants the whole reward has to name every pair by hand and work out for itself which slots are empty. The has-bonus flag does not help, because it is true for every row.

A row should offer its non-empty bonuses together, in slot order, and say how many of a given bonus id it grants overall, counting repeats. Existing properties, their values and the table columns must stay as they are.

A row keeps its reward in numbered fields: `m_BonusId3` and `m_BonusNum3` are the last pair of three. `Initialize` fills them by column name, ending with `BonusId3 = QueryInt("BonusId3")` and `BonusNum3 = QueryInt("BonusNum3")`, and then hands over to `base.Initialize()`. Nothing ties an id to its count except the digit at the end of the name, and nothing treats the three pairs as one reward.

That leaves the work to whoever pays out or displays the reward. They have to spell out six property names, pair them correctly and decide what an unused slot looks like. Mixing up a digit compiles fine and grants the wrong amount. The constructor sets `m_HasBonus = true` unconditionally, so that flag says the type has bonuses, not which slots of a particular row are used.

I want two things on the row itself. The first is the list of filled slots, with the bonus id as key and the count as value. The second is the total for one bonus id. The total follows directly from the list, and it belongs here because the same id can legitimately sit in two slots, where a caller that stops at the first match would report too little.

The obvious alternative is an accessor that takes a slot number and returns an id or a count. It removes the numbered names, but the caller still loops to a fixed three and still tests for empty slots, and it brings a question about out-of-range numbers. A list of filled slots answers all of that in one go. I use `KeyValuePair<int, int>` for the entries, since a dedicated type for two integers is more than this needs; the comment on the method has to say which half is which.

I build the list inside `Initialize`, next to the last column read, so it follows the rule the header states: the first effective run loads everything. There is one trap. The getters call `Initialize` first, and at that point the base call that presumably marks the row as loaded has not happened yet. Reading `BonusId1` through its property there would re-enter `Initialize` without end, so the list has to be made from the `m_` fields.

Another detail is what happens if `Initialize` runs its body more than once, for instance if the base call does not mark the row as loaded. Appending to a list kept in the field would then duplicate entries, and clearing that list would disturb somebody iterating over it. Filling a fresh local list and assigning it at the end avoids both. I expose it through `AsReadOnly`, because the row is probably shared by everything that looks it up and no caller should be able to change its reward.

A slot counts as filled when its id is not 0 and its count is greater than 0. A blank cell most likely comes back from `QueryInt` as 0, which still has to be checked, but the rule is sensible for explicit zeros in the table either way. An id with a count of 0 grants nothing, so leaving it out is right for a list of what the row pays. The raw pair remains readable through the existing properties, so a table checker can still find such a half-filled slot.

Take a row with id 1001 and count 5 in slot one, 0 and 0 in slot two, and 1001 with count 3 in slot three. Today a caller gets those six numbers and must skip the middle pair and add 5 and 3 itself. With the new members the list holds two entries, 1001 with 5 and then 1001 with 3, and the total for 1001 is 8. The total for 2002 is 0.

A row where all three ids are 0 gives an empty list rather than null, and every total is 0. The list keeps repeated ids as separate entries, because a reward panel probably wants to show the slots as they are configured; only the total merges them. Existing readers are unaffected: the column reads, the properties and the return value of `base.Initialize()` are the same, and the category class keeps naming this type and its table as before.

Tests should pin the mixed row above, including the order of the entries, the all-empty row, and a slot with an id but a count of 0. One test should ask for the list as the very first access on a fresh row, since that proves it triggers loading and does not recurse. Another should ask for the total first, for the same reason. Last, the six numbered properties should return the raw table values both before and after the list is read.

@@ -2,8 +2,9 @@
  * Holds one row of a theme task table: Group, TaskId and Cond overrides of ThemeTaskConfig, plus
  * three bonus id and count pairs. Each getter calls Initialize first, and the first effective run
  * fills every field from the row by column name. Any single property read therefore loads the
- * whole row.
+ * whole row. The same run also gathers the filled bonus pairs into one read-only list.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 namespace ETHotfix
@@ -34,6 +35,12 @@
 		protected int m_BonusId3;
 		
 		protected int m_BonusNum3;
+
+		/// <summary>
+		/// The filled bonus slots in slot order, with the bonus id as key and the count as value.
+		/// Initialize assigns it after reading the pairs above.
+		/// </summary>
+		protected IReadOnlyList<KeyValuePair<int, int>> m_FilledBonuses;
 		
 		public override int Group
 		{
@@ -154,6 +161,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bonuses this row grants, in slot order, with the bonus id as key and the
+		/// count as value. Empty slots are left out, and an id used in two slots appears twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			Initialize();
+			return m_FilledBonuses;
+		}
+
+		/// <summary>
+		/// Returns how many of the given bonus this row grants over all slots, or 0 if it grants
+		/// none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in m_FilledBonuses)
+			{
+				if (bonus.Key == bonusId)
+					total += bonus.Value;
+			}
+			return total;
+		}
+
 		public RallyRushTaskConfig()
 		{
 			m_HasBonus = true;
@@ -186,7 +220,24 @@
 			BonusId3 = QueryInt("BonusId3");
 			
 			BonusNum3 = QueryInt("BonusNum3");
+
+			// The fields are read here, not the properties, because the getters would call
+			// Initialize again before the row is marked as loaded.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+			m_FilledBonuses = bonuses.AsReadOnly();
 			return base.Initialize();
+		}
+
+		// A slot without an id or without a positive count grants nothing and is skipped.
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0)
+				return;
+
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
 		}
 
 
